The ship upgrade button already recolors a cost the player cannot pay, yet clicking it then does exactly the same as clicking an affordable one. A screen that wants to answer with a "not enough gold" or "not enough blueprints" message has to repeat the cost checks itself. Let a screen optionally supply a separate response for clicks made while a displayed cost is marked as short, and let it find out whether blueprints, gold or both are short. Screens that supply nothing must keep today's behaviour, where every click goes to the normal upgrade response.

The button already works out whether the player is short of something. When SimFunc.IsHaveEnoughDrawing says no, the blueprint text goes through SimFunc.ColloringResourceText, and when SimFunc.IsHaveEnoughGold says no, the gold text gets the same treatment. That result only affects the color and is then forgotten. OnUpgrade checks that UpgradeDelegate is not null and calls it, so the click carries no trace of the shortage the player is looking at.

For a screen that owns the button, this means repeating the question. If it wants to open a shortage message instead of an upgrade confirmation, its handler has to run both SimFunc checks again with the same ship id and level, and keep them in step with what the button displays. The button is the better place for that decision, because it has just made it in order to pick the text color.

I want a second optional delegate, LackDelegate, next to UpgradeDelegate, and two readable flags, IsLackingDrawing and IsLackingGold. The flags are set in the very branches that recolor the text, so the routing of a click and the color on screen come from one answer. LackDelegate takes no arguments, like UpgradeDelegate, and a handler that cares which resource is short reads the flags. Their setters are private, since only the button should decide them.

The other option is to call the SimFunc checks inside OnUpgrade at click time. That would be fresher, but it needs the ship id and level stored, and it would need its own copy of whatever conditions decide that a cost applies at all. It could also disagree with the label: a red cost that launches an upgrade, or a normal one that opens a shortage message. Tying the flags to Setup has a price, which is that a screen whose player gains gold while the button is up has to call Setup again. It has to do that anyway to get the color right, so I accept it.

Take a player with 300 gold, a next level costing 500, and enough blueprints. Today the gold text is recolored and a click calls UpgradeDelegate. With the new lines IsLackingGold becomes true and IsLackingDrawing stays false; if LackDelegate is set, the click calls it and returns, and UpgradeDelegate is not called. If LackDelegate is null, the click falls through to UpgradeDelegate as it does now. With 800 gold neither flag is set, so the click reaches UpgradeDelegate even when LackDelegate is present.

The flags must not survive from one ship to the next. A button set up for a ship the player cannot afford and then for one he can would otherwise keep sending clicks to the shortage response. I clear both at the start of the ship id and level Setup, ahead of the check that hides the button at the last level, so a maxed ship does not report an old shortage either. Clearing them there also covers a cost row that is skipped because no cost applies, which probably happens for some levels: nothing sets the flag, so nothing counts as short.

Existing callers are unaffected. ShipInfoWindow calls Setup with a ship id, a level and OnShipUpgrade, and that call keeps compiling because I leave the Setup signatures alone. LackDelegate is a public field assigned directly, the same way UpgradeDelegate can be. The comment above Awake and the file header both say that clicks go to UpgradeDelegate, which is no longer the whole story, so both need new wording.

A test should pin four click cases: affordable with both delegates set, short of gold with both set, short of blueprints with both set, and short with only UpgradeDelegate set. Exactly one delegate should run each time, and in the last case it should be UpgradeDelegate. One more should set up an unaffordable ship and then an affordable or maxed one on the same button, and check that both flags read false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows an upgrade button for a ship's next level, with the blueprint and gold costs, and forwards
- * clicks to UpgradeDelegate. Setup either looks the ship up by user ship id or takes a ship id and
+ * clicks to UpgradeDelegate, or to LackDelegate when one is set and a shown cost cannot be paid.
+ * Setup either looks the ship up by user ship id or takes a ship id and
  * level directly; at the last level the whole button is hidden. Each cost label is hidden when no
  * next-level cost applies, and it is recolored through SimFunc when the player lacks enough.
  */
@@ -26,7 +27,25 @@
     public Action UpgradeDelegate;
 
     /// <summary>
-    /// The handler is attached once; OnUpgrade calls whatever UpgradeDelegate holds at click time.
+    /// 費用不足時のクリック処理
+    /// Called instead of UpgradeDelegate while a cost is marked as lacking. When it is null, every
+    /// click goes to UpgradeDelegate.
+    /// </summary>
+    public Action LackDelegate;
+
+    /// <summary>
+    /// 改装設計図が不足しているか (as of the last Setup, matching the label color)
+    /// </summary>
+    public bool IsLackingDrawing { get; private set; }
+
+    /// <summary>
+    /// 改装費用が不足しているか (as of the last Setup, matching the label color)
+    /// </summary>
+    public bool IsLackingGold { get; private set; }
+
+    /// <summary>
+    /// The handler is attached once; OnUpgrade picks between UpgradeDelegate and LackDelegate at
+    /// click time.
     /// </summary>
     void Awake()
     {
@@ -54,6 +73,11 @@
     public void Setup(int ship_id, int level, Action upgrade = null)
     {
         SvShipData ship_data = BaseDataManager.GetSvShipData(ship_id);
+
+        // The button can be reused for another ship, so no shortage may carry over. The cost
+        // labels below set these again where needed.
+        IsLackingDrawing = false;
+        IsLackingGold = false;
 
         //最大値だった場合
         if (level >= ship_data.level.Length)
@@ -113,6 +137,7 @@
         if (!SimFunc.IsHaveEnoughDrawing(ship_id, now_level))
         {
             // The text is recolored when the player does not hold enough blueprints.
+            IsLackingDrawing = true;
             SimFunc.ColloringResourceText(ref cost_text);
         }
 
@@ -141,6 +166,7 @@
         if (!SimFunc.IsHaveEnoughGold(ship_id, now_level))
         {
             // The gold text is recolored when the player does not hold enough gold.
+            IsLackingGold = true;
             SimFunc.ColloringResourceText(ref cost_text);
         }
 
@@ -152,6 +178,13 @@
     /// </summary>
     private void OnUpgrade(GameObject go)
     {
+        // A shortage only diverts the click when someone has asked to handle it.
+        if (LackDelegate != null && (IsLackingDrawing || IsLackingGold))
+        {
+            LackDelegate();
+            return;
+        }
+
         if (UpgradeDelegate != null)
         {
             UpgradeDelegate();
